A toggle animation can be told its state before its own Awake has run, for example while its object is still inactive. Such a request can get lost: the object comes up in whatever state the graph starts in, and callers see states that ignore what they asked for. The latest request made before Awake, including a toggle or an editor snap, should be the state the object wakes up in, already settled and with no catch-up animation. Until then the current and target state should report it, nothing should count as animating, and evaluating should be harmless.

Apart from the temporary one that the snap buttons build, the component's graph only comes into being in Awake, where m_animation.Create is called. SetState and TransitionTo pass their argument straight to m_animation without asking whether that has happened. Unity does not run Awake on an object that is inactive in the hierarchy, and it promises no order between the Awake calls of different objects, so another script can easily reach this component first.

The loss is clearest for TransitionTo. After Create, Awake snaps to m_animation.IsEnabled, which is the current state, not the target. Even if m_animation takes note of a target without a graph, Awake does not consult it. The component keeps no record of the request either, so nothing can put it right afterwards. For SetState the outcome depends on what m_animation does when it has no graph. The snap buttons build a temporary graph before they call SetState, which suggests that a graph is probably needed.

Take TransitionTo(true) on a component whose object is inactive. Today the true goes to m_animation, and when the object is activated Awake snaps to IsEnabled, which is probably false because no transition has ever run. The object appears closed although it was told to open. With the request remembered, CurrentState and TargetState both read true straight away, and Awake snaps to true. With no request at all, Awake still falls back to IsEnabled exactly as now.

I keep the request in a nullable bool, m_pendingState. Null has to be distinct from false, because a request to close is a real request and must not be confused with nobody having asked. A single value is enough, since only the latest call matters: SetState(true) followed by TransitionTo(false) before Awake should wake up closed. Awake copies the value, clears it and then snaps, so anything that reacts to the snap already reads the live graph and not a leftover.

The alternative the code suggests is to create the graph on demand from SetState and TransitionTo, much as SetEditorState does. I decide against it. Unity only calls OnDestroy on objects that have been active, so a graph built for an object that never wakes would never reach the Dispose call. Building a temporary graph for each early call would avoid that leak, but Awake would still need to know the requested state, so the remembered value would be needed anyway.

A transition requested early could also be replayed as an animation once the object wakes. I choose the snap instead. The request may be minutes old by the time the object is activated, and an object that opens itself on appearing looks wrong when it was meant to be open already. It also keeps the reported values simple: while a request waits, current and target agree. Once the graph exists, TransitionTo animates as it does today.

The state properties have to follow, because callers combine them. The drone module, for instance, treats itself as deployed when CurrentState is true and IsAnimating is false. If CurrentState kept reading only the graph, SetState(true) on a sleeping object could still look packed. IsAnimating now also requires an initialized graph, so a waiting request never counts as movement and code that polls for completion sees it as finished. Time and Speed I leave alone, since there is no honest value for them without a playable.

Toggle needs the same view of the target. It flips m_animation.TargetState at present, which would ignore a waiting request. Suppose the graph's target is false and Toggle is called twice before Awake: reading the graph both times asks for true twice, and the object wakes up open. Reading the component's TargetState instead gives true and then false, so the second call turns the first one back, as its comment promises.

Two smaller paths remain. Evaluate calls into m_animation.Graph unconditionally, and on a graph that was never created that probably fails, so a caller pairing SetState with Evaluate would still trip before Awake. It now returns early, because Awake applies the pose anyway. The snap buttons must record their state too once their temporary graph is disposed. Otherwise an earlier SetState(false) would win in Awake over a later Editor_SnapOn, and the object would visibly jump back.

Tests should pin down the order of events on an inactive object: SetState(true) then activation ends open; TransitionTo(true) then activation ends open with IsAnimating false; a later request beats an earlier one; two toggles cancel out; and with no request the starting state is unchanged. One more should check that TransitionTo after Awake still goes through the graph and animates. It is also worth checking that IsInitialized turns true within Create, since the deferral relies on it.

@@ -2,7 +2,8 @@
  * Drives an open/closed animation through a ToggleAnimationGraph built in Awake from an enable and
  * a disable clip and disposed in OnDestroy. SetState snaps to a state, TransitionTo animates
  * toward it, and Toggle reverses the target state. The editor snap buttons also work before Awake
- * by building a temporary graph when none exists.
+ * by building a temporary graph when none exists. SetState, TransitionTo and Toggle called before
+ * Awake only remember the requested state, which Awake then snaps to.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     [SerializeField][Tooltip("Animation clip for switching into disabled / closed state")] private AnimationClip m_disableClip;
 
     private ToggleAnimationGraph m_animation = new();
+
+    /// <summary>
+    /// Latest state requested while there was no graph, or null if there was no such request.
+    /// </summary>
+    private bool? m_pendingState;
 
     #region Validation
 
@@ -32,13 +38,14 @@
     public double Speed => m_animation.Playable.GetSpeed();
 
     [Display]
-    public bool CurrentState => m_animation.IsEnabled;
+    public bool CurrentState => m_pendingState ?? m_animation.IsEnabled;
 
     [Display]
-    public bool TargetState => m_animation.TargetState;
+    public bool TargetState => m_pendingState ?? m_animation.TargetState;
 
+    // A state that still waits for Awake is snapped to, so it never counts as animating.
     [Display]
-    public bool IsAnimating => m_animation.IsPlaying;
+    public bool IsAnimating => m_animation.IsInitialized && m_animation.IsPlaying;
 
     public float EnableDuration => m_animation.EnableDuration;
     public float DisableDuration => m_animation.DisableDuration;
@@ -59,8 +66,11 @@
     private void Awake()
     {
         m_animation.Create(m_animator, m_enableClip, m_disableClip, m_notifications, name);
-        // Snaps to the graph's current state so that pose is applied before any transition.
-        m_animation.SetState(m_animation.IsEnabled);
+        // Snaps to the state requested before Awake, or else to the graph's current state, so that
+        // pose is applied before any transition.
+        bool initialState = m_pendingState ?? m_animation.IsEnabled;
+        m_pendingState = null;
+        m_animation.SetState(initialState);
     }
 
     private void OnDestroy()
@@ -72,19 +82,53 @@
 
     #region API
 
+    /// <summary>
+    /// Snaps to the given state. Before Awake the state is remembered and applied by Awake.
+    /// </summary>
     public void SetState(bool isOpen)
     {
+        if (DeferUntilAwake(isOpen))
+        {
+            return;
+        }
+
         m_animation.SetState(isOpen);
     }
 
+    /// <summary>
+    /// Animates toward the given state. Before Awake there is nothing to animate, so Awake snaps
+    /// to the state instead.
+    /// </summary>
     public void TransitionTo(bool isOpen)
     {
+        if (DeferUntilAwake(isOpen))
+        {
+            return;
+        }
+
         m_animation.TransitionTo(isOpen);
     }
 
     public void Evaluate()
     {
+        // Without a graph there is no pose to evaluate yet, Awake applies it.
+        if (!m_animation.IsInitialized)
+        {
+            return;
+        }
+
         m_animation.Graph.Evaluate();
+    }
+
+    private bool DeferUntilAwake(bool isOpen)
+    {
+        if (m_animation.IsInitialized)
+        {
+            return false;
+        }
+
+        m_pendingState = isOpen;
+        return true;
     }
 
     #endregion
@@ -96,7 +140,7 @@
     {
         // Flips the target rather than the current state, so a second toggle during a transition
         // turns it back.
-        TransitionTo(!m_animation.TargetState);
+        TransitionTo(!TargetState);
     }
 
     [Button(runtimeOnly: false)]
@@ -119,6 +163,8 @@
             m_animation.Create(m_animator, m_enableClip, m_disableClip, m_notifications, name);
             m_animation.SetState(enabled);
             m_animation.Dispose();
+            // Remembered as the latest request, so that Awake does not undo the snap.
+            m_pendingState = enabled;
             return;
         }
 
